When the vTopPKUser list fails to encode or decode, the error does not say which presenter or member was involved. Raise an InvalidOperationException that identifies both and carries the original failure as its cause, so bad match data can be traced. Successful encoding and decoding must not change.

Both WriteTo and ReadFrom hand vTopPKUser to the stream in a single bare call at tag 5. If anything goes wrong inside that call, the exception leaves the method exactly as the stream or a nested PKUser raised it, and nothing here adds which member was being handled or whose list it was. That matters because PKInfo holds two presenters, tLeftSide and tRightSide, so even knowing that a PKPresenter failed leaves two candidates.

I limit this to the list. The neighbouring members are plain strings and ints, while the list carries a whole nested struct per entry and is the likeliest place for a failure that is hard to place. Wrapping the full method bodies would catch more, but the message could no longer name the member without extra tracking. I catch around the one call in each direction and throw an InvalidOperationException with the member, the tag, lPid and the cause's own message, keeping the cause as the inner exception. Repeating the cause's text helps a handler that records only Message.

Suppose lPid is 42 and the nested call throws with the message "bad entry". Today the caller gets that exception with just "bad entry". Afterwards, decoding gives "PKPresenter: cannot decode vTopPKUser (tag 5) for lPid 42: bad entry", and encoding gives the same text with "encode". When nothing throws, the same call runs with the same arguments and tag, so the bytes and the resulting list are as before.

The visible difference is the exception type: code that catches a specific codec exception around these calls would have to look at InnerException, and I still have to check whether any does. If the input carries no lPid, the message shows whatever value the object already held. A failed decode still leaves vTopPKUser unassigned and the earlier members already set; I do not attempt a rollback. Tests should pin the message and inner exception in both directions, plus an unchanged round trip.

@@ -162,7 +162,15 @@
         _os.Write(this.sTeamName, 2, false);
         _os.Write(this.iScore, 3);
         _os.Write(this.iLevel, 4);
-        _os.Write((object) this.vTopPKUser, 5);
+        try
+        {
+            _os.Write((object) this.vTopPKUser, 5);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                "PKPresenter: cannot encode vTopPKUser (tag 5) for lPid " + this.lPid + ": " + ex.Message, ex);
+        }
         _os.Write(this.iTotalUser, 6);
         _os.Write(this.iIsOurSide, 7);
         _os.Write(this.iIsReady, 8);
@@ -181,7 +189,16 @@
         this.sTeamName = _is.Read(this.sTeamName, 2, false);
         this.iScore = _is.Read(this.iScore, 3, false);
         this.iLevel = _is.Read(this.iLevel, 4, false);
-        this.vTopPKUser = (List<PKUser>) _is.Read<List<PKUser>>(this.vTopPKUser, 5, false);
+        try
+        {
+            this.vTopPKUser = (List<PKUser>) _is.Read<List<PKUser>>(this.vTopPKUser, 5, false);
+        }
+        catch (System.Exception ex)
+        {
+            // lPid has a lower tag, so it is already read and tells which presenter failed.
+            throw new System.InvalidOperationException(
+                "PKPresenter: cannot decode vTopPKUser (tag 5) for lPid " + this.lPid + ": " + ex.Message, ex);
+        }
         this.iTotalUser = _is.Read(this.iTotalUser, 6, false);
         this.iIsOurSide = _is.Read(this.iIsOurSide, 7, false);
         this.iIsReady = _is.Read(this.iIsReady, 8, false);
